When start-up is refused because the application is already running, the user gets a message and nothing else. The running window may be minimised or buried under others, and the user has to hunt for it. Once the message is dismissed, the window of the running instance should come to the front, restored if it was minimised, with any dialog it has open on top. This should hold for all three name checks. If several instances match, the longest-running one is wanted. Message text, refusal rules and the silent exit stay as they are, also when no window can be reached.

Start-up is refused in three situations, which the header comment sums up: a match on the product name, a match on the v3 name, or any v2 process. In each of them the code shows msg in a message box, calls Application.Exit and returns. That return is the end of the launch. Nothing in between touches the instance that caused the refusal, so the user learns that it exists but gets no help in reaching it.

The need follows from why people start a program a second time. Usually they do so because they have lost sight of the first window: it is minimised, or it sits behind something else. Telling them that it is already running answers a question they did not ask. What they want is the window, and the refused launch is well placed to deliver it, because it has just matched the other process by name.

Take one running v2 process whose main window is minimised. A single v2 process is enough to block start-up, so the new launch shows the message, the user clicks OK, and with the present lines Main returns while the v2 window stays on the taskbar. With the new lines the same click is followed by ActivateRunningInstance for the v2 name. IsIconic is true for that window, ShowWindowAsync restores it with SW_RESTORE, and SetForegroundWindow puts it in front. Only then does Main exit as before.

I place the call after MessageBox.Show and not before it. If the other window came forward first, it could cover the message or fight it for focus, and the user would be left with two things competing for attention. Waiting for the dismissal gives a clear order: read, confirm, land in the application. It also helps with the Windows rules about who may take the foreground, since a process that has just received the user's click is normally allowed to hand it on.

Dropping the message altogether and jumping straight to the window is tempting, and many programs do that. I leave it in, because the message also explains why a newer version does not open when an older one is running. Without it, someone who starts v3 and sees a v2 window appear would be puzzled. Keeping it also means that the only visible change is what happens after OK.

The lookup needs some care about which process it picks. GetProcessesByName can return the current process too, because the refused launch may well carry the same name as the one it found. FindInstanceWindow therefore compares each Id with its own and skips itself. Processes whose MainWindowHandle is IntPtr.Zero are skipped as well, which covers an instance still starting up without a window, and one in another user's session, whose windows cannot be seen from here.

More than one candidate can remain. Suppose the real instance started at 09:00, a second launch at 10:00 is still sitting on its own refusal message, and a third launch at 10:05 is the one running this code. The 10:00 process has a visible window too, namely its message box. Taking whichever comes first in the array could bring that box forward. With the comparison on StartTime, earliest ends at 09:00 whatever the order of the array, and the window returned is that of the real instance. Under the present lines neither window would move at all.

Bringing the main window forward is not quite enough when the running instance has a modal dialog open. The main form is then disabled, and activating it would give the user a window that ignores every click. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so its result can go straight to SetForegroundWindow without a separate branch.

For the restore step I choose ShowWindowAsync over plain ShowWindow. The target belongs to another process, which may be busy with a long operation or hung, and a refused launch should not hang along with it. The asynchronous form posts the request and returns. I call it only when IsIconic says the window is minimised, because SW_RESTORE on a maximised window would shrink it to its normal size, and the user did not ask for that.

Failure has to stay harmless. A process can end between the lookup and the read of its properties, and StartTime can be refused for a process running with higher rights. The handler inside the loop logs such an exception and carries on with the next candidate, so one unreadable process does not hide a good one. The outer handler in ActivateRunningInstance covers the rest. In all these cases the user gets what they get today: the message, and then a quiet exit, with no second message box about a window that could not be raised.

SetForegroundWindow may also decline without throwing, in which case Windows typically flashes the taskbar button. I ignore its return value on purpose. There is nothing sensible to retry, and tricks that attach to another thread's input to force the foreground are fragile for a convenience of this kind.

The helper takes a process name as its parameter, so each refusal passes the name it matched: Application.ProductName in the first, the v3 name in the second, the v2 name in the third. Searching for all three names in one go would be shorter at the call sites, but it could raise a window other than the one that caused the refusal. The lookup runs afresh after the dismissal, which suits the case where the message stays open for a while. If the other instance has been closed in the meantime, no candidate is left and the method returns without doing anything.

Beyond the three calls, the class needs System.Runtime.InteropServices for DllImport and four user32 declarations. These stay private, as do the two new methods, so nothing elsewhere in the program can come to depend on them. The header comment describes the start-up sequence, so it gains a sentence on the window. The next sentence, which began with "Otherwise", now says plainly that it concerns a start-up that goes ahead, because after the new sentence the old word would point at the wrong thing.

Most of this touches the desktop, so a manual check is the realistic test. It should cover a minimised instance, a maximised one behind another window that must stay maximised, one with a modal dialog open, and a third launch while a second still shows its message. It should also confirm for each of the three names that the message still appears first and that the refused process ends after the dismissal. Closing the running instance before pressing OK is worth trying too, since it should end in a plain exit.

@@ -2,13 +2,17 @@
  * Starts the Windows Forms application after a series of startup checks. Start-up is refused when
  * another instance appears to be running, matched by product name, by the "61850 TesT v3" name or
  * by any "61850 TesT v2" process, and a localized message with an English fallback is shown.
- * Otherwise the command-line arguments are joined into GStaticVars.AplicationArgs and four helper
+ * Once that message is dismissed, the window of the running instance is brought to the front, if
+ * it has one that can be reached.
+ * If start-up goes ahead, the command-line arguments are joined into GStaticVars.AplicationArgs
+ * and four helper
  * executables are terminated. The license is then verified and LicenseKey.LicType is set from the
  * SCL feature before frmParent runs. Any exception thrown during start-up is reported only by its
  * message in a message box.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LicenseMan;
 using System.Resources;
@@ -49,6 +53,10 @@
 
 
                     MessageBox.Show(msg);
+                    // Only after the message is dismissed, so that the two do not compete for
+                    // the foreground.
+                    ActivateRunningInstance(System.Windows.Forms.Application.ProductName);
+
                     // Exit is called before any message loop starts; the return is what actually
                     // ends Main.
                     System.Windows.Forms.Application.Exit();
@@ -71,6 +79,7 @@
 
 
                     MessageBox.Show(msg);
+                    ActivateRunningInstance("61850 TesT v3");
                     System.Windows.Forms.Application.Exit();
                     return;
                 }
@@ -93,6 +102,7 @@
 
 
                     MessageBox.Show(msg);
+                    ActivateRunningInstance("61850 TesT v2");
                     System.Windows.Forms.Application.Exit();
                     return;
                 }
@@ -150,6 +160,89 @@
             }
         }
 
+        // ShowWindowAsync command that returns a minimised window to its previous state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of an already running instance to the front. Does nothing when no
+        /// window can be reached.
+        /// </summary>
+        private static void ActivateRunningInstance(string processName)
+        {
+            try
+            {
+                IntPtr mainWindow = FindInstanceWindow(processName);
+                if (mainWindow == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // Restored only when minimised, because a restore would shrink a maximised
+                // window. The asynchronous call does not wait for an instance that is hung.
+                if (IsIconic(mainWindow))
+                {
+                    ShowWindowAsync(mainWindow, SW_RESTORE);
+                }
+
+                // With a modal dialog open the main window is disabled, so the dialog is
+                // activated. Without one, GetLastActivePopup returns the main window itself.
+                SetForegroundWindow(GetLastActivePopup(mainWindow));
+            }
+            catch (Exception ee)
+            {
+                LogUtils.Instance.WriteToLog(ee.Message + "\t" + ee.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the longest-running other process with the given name, or
+        /// IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(string processName)
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            IntPtr window = IntPtr.Zero;
+            DateTime earliest = DateTime.MaxValue;
+
+            foreach (Process prco in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    if (prco.Id == ownId || prco.MainWindowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // A later launch may still be showing its own "already running" message;
+                    // the earliest process is the one the user is looking for.
+                    if (prco.StartTime < earliest)
+                    {
+                        earliest = prco.StartTime;
+                        window = prco.MainWindowHandle;
+                    }
+                }
+                catch (Exception ee)
+                {
+                    // The process has ended or may not be queried; the others still count.
+                    LogUtils.Instance.WriteToLog(ee.Message + "\t" + ee.StackTrace);
+                }
+            }
+
+            return window;
+        }
+
         private static void KillDependentProcess(string prcoName)
         {
             try
